The spawn loops run each wave by calling Invoke with a method name kept in a string field, and every loop schedules its own next call. Renaming a spawn method breaks its loop with no compile error. The "place a group, else retry after 1 s" timing is also written out five times, and the neuron loop adds one more level of nesting. The timing rule should live in one place and refer to the spawn steps by reference, not by string. Each mode's timing, its end conditions and the way AllBugsEliminated stops everything must not change.

Today every spawn mode is a void method that does one step and then reschedules itself with Invoke. SpawnBugSurvive, SpawnBugHive, SpawnBugDefend and SpawnBugDefendShip each check whether any ready list holds a bug. If one does, they place a group and call Invoke with spawnTimeForBugs. If none does, they call Invoke with 1f. SpawnBugHiveNeurons wraps the same pattern in an outer check on hiveNeurons.Count and simply does not reschedule once the list is empty. The names passed to Invoke come from five private string fields, and a doc comment admits that renaming a method means changing its string too.

The real weakness is that the loop mechanics are spread over the five methods and tied to strings. A typo or a rename gives a silent no-op at runtime, not a compile error. The "wait spawnTimeForBugs after success, 1 s otherwise" rule appears five times. The stop condition of the neuron loop also sits inside its body as an if with no else, which nests the real work two levels deep.

The clearer idiom in Unity is a coroutine. I considered turning each of the five methods into its own IEnumerator with a while loop. That would copy the same loop shape five times and re-indent every body. Instead I keep each mode as a step method that returns bool: true when it placed a group, false when every ready list was empty. A single coroutine, SpawnLoop, then owns the timing. It yields WaitForSeconds of spawnTimeForBugs when the step returns true and 1f when it returns false. The bodies of four methods stay exactly as they are, apart from the signature and the two lines that used to call Invoke, which become return true and return false. The string fields and their comment go away, because nothing looks methods up by name any more. The starters pass the methods as method groups, so a rename is checked by the compiler.

The neuron mode needs a stop condition. SpawnLoop takes an optional keepRunning delegate and checks it before each attempt. StartEncounter passes a lambda testing hiveNeurons.Count > 0. This matches the old order of operations: the old method checked the count on entry, before anything else, every time it was invoked. With that check now in the loop, the outer if in SpawnBugHiveNeurons is redundant, so its body moves out one level. The doc comment is rewritten to say the step only runs while the list holds an entry. This matters because the step indexes hiveNeurons with a modulo by Count, and Count must not be zero there. SpawnLoop guarantees this, since keepRunning and trySpawn run back to back in the same frame with nothing in between that could empty the list.

Timing has to match exactly. StartCoroutine runs the enumerator synchronously up to its first yield, just as calling the method directly ran the first step synchronously. Inside the ternary, trySpawn() is evaluated before spawnTimeForBugs is read, so the delay is read after the group is placed, as the old Invoke call read it. Take StartEncounter(3). StartSurvive sets spawnTimeForBugs to 1.6/3. It then starts the loop, which places a group and yields a wait of about 0.53 s, before StartEncounter overwrites the field with 1.5/3. Every later iteration reads 0.5 s. That is exactly what the Invoke version did, so the comment in StartEncounter about the first reschedule using 1.6/level stays true.

A second example is the neuron mode at threat level 7. Two neurons spawn and spawnTimeForBugs becomes 1.5/2 = 0.75. The loop places a group near hiveNeurons[neuronsCount % 2] and waits 0.75 s, or 1 s when the pools are empty. When HiveNeuronDestroyed removes the last neuron, it calls StartSurvive(3), which starts its own loop with 1.6/3. The neuron coroutine wakes at the end of its current wait, sees the count at 0, and leaves its while loop. The old version did the same: its pending Invoke fired, found the list empty and did not reschedule.

The starters change in five places, one call each. StartEncounter gets two: SpawnLoop(SpawnBugHiveNeurons, ...) and SpawnLoop(SpawnBugHive). StartDefend, StartSurvive and StartShipDefend each wrap their step the same way. None of them changes what it computes before that call. Pool sizes, bugsAmount, maxBugsAmount and spawnTimeForBugs are all still set in the same order before the loop starts.

AllBugsEliminated ended the loops with CancelInvoke as its last statement. Now it needs StopAllCoroutines in the same position. This component schedules no other Invoke on itself. The only other Invoke in the method goes to the UIManager, and Health components get their own Invoke calls in DeactivateAllBugs. So CancelInvoke had no other job, and swapping it keeps the result. I update its doc comment, and the class header that described a self-rescheduling Invoke loop, so neither says something false. The header's last sentence, which says the pending loops are cancelled, still holds in substance.

There are a few edge cases. KillAllBugsButton can call HiveDestroyed or AllBugsEliminated directly. That path runs StopAllCoroutines as before and stops whichever loop is running. StartSurvive called twice would start two loops. The Invoke version also scheduled two independent chains in that case, so I keep that as it is rather than quietly adding a guard. Coroutines and Invoke both use scaled time, so pausing through timeScale behaves the same. One real difference remains. A coroutine stops if the spawner's GameObject is deactivated, and StartCoroutine fails on an inactive object, while Invoke is more forgiving. The spawner shares its object with the LevelGenerator and is probably active for the whole mission. I would still check that no scene deactivates it mid-wave.

The new code needs the non-generic IEnumerator, so the file gains a using for System.Collections. I write System.Func fully qualified instead of importing System, because a using for System would make Random ambiguous against UnityEngine.Random in the many InitState calls. The file already writes System.DateTime in full, so this matches its style. WaitForSeconds and StartCoroutine come from UnityEngine, which is already imported.

Callers outside are unaffected. LandShipScript calls FindPlayerObjects and StartShipDefend, which keep their signatures. SpawnedGroupOfBugs, the bug classes and Turret only touch the pools and the ReturnDead and FindTarget methods, which I leave alone. The step methods were private, so changing their return type from void to bool breaks nothing. The removed string fields were private too.

A test should pin down the timing contract. It should start a survive wave at level 3, check that a group appears at once, and check that the next one comes only after roughly the first interval. With every ready list drained, attempts should be spaced by 1 s. A neuron test should destroy the last neuron and confirm that groups keep appearing only around the player from then on, not at a stale neuron position. The existing fight test, which expects bugsAmount > 0 with countBugs set after the switch to StartSurvive(3), should keep passing. A last test should call AllBugsEliminated and confirm that no further group is placed after the longest wait.

Finally, I leave the group sizes and position math in each step untouched. Only the scheduling moves, so each mode's spawn pattern per attempt stays identical, and any difference in a run can only come from the loop mechanics I described.

@@ -1,6 +1,6 @@
 /*
  * Runs the enemy waves of a mission. It sizes pools of plain, armored and spiked bugs and of spawn
- * groups, then runs a self-rescheduling Invoke loop that takes idle groups from the pool and
+ * groups, then runs a spawn coroutine that takes idle groups from the pool and
  * places them near the player, a hive, hive neurons or a map edge. StartEncounter, StartDefend and
  * StartShipDefend pick the mode and pool sizes from a threat level and the game difficulty. Each
  * of them finds the GameManager before Initialise, because every pooled bug is set up with its
@@ -10,6 +10,7 @@
  * AllBugsEliminated stops spawning, writes the tallies to MissionResults and cancels the pending
  * loops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,16 +126,6 @@
     public float levelSize;
 
     /// <summary>
-    /// Method names for Invoke, which looks methods up by string, so renaming a spawn method means
-    /// changing its string too.
-    /// </summary>
-    private string spawnBugSurvive = "SpawnBugSurvive";
-    private string spawnBugHive = "SpawnBugHive";
-    private string spawnBugDefend = "SpawnBugDefend";
-    private string spawnBugDefendShip = "SpawnBugDefendShip";
-    private string spawnBugHiveNeurons = "SpawnBugHiveNeurons";
-
-    /// <summary>
     /// Set by SpawnHiveObject; SpawnBugHive places groups around it.
     /// </summary>
     public Transform hive;
@@ -283,7 +274,7 @@
             Initialise();
 
             // Starts the neuron loop, which ends by itself once no neuron is left.
-            SpawnBugHiveNeurons();
+            StartCoroutine(SpawnLoop(SpawnBugHiveNeurons, () => hiveNeurons.Count > 0));
         }
         else if(threatLevel == 9)
         {
@@ -310,7 +301,7 @@
             minimap.MarkStaticEnemyOnMap(hive.gameObject);
             FindObjectOfType<UIManager>().ShowObjective("Destroy the hive");
 
-            SpawnBugHive();
+            StartCoroutine(SpawnLoop(SpawnBugHive));
         }
     }
 
@@ -392,7 +383,7 @@
         }
 
         FindObjectOfType<UIManager>().ShowObjective("Defend the area");
-        SpawnBugDefend();
+        StartCoroutine(SpawnLoop(SpawnBugDefend));
     }
 
     /// <summary>
@@ -427,7 +418,7 @@
         // 1.6/3, about 0.53 s.
         spawnTimeForBugs = 1.6f / threatLevel;
 
-        SpawnBugSurvive();
+        StartCoroutine(SpawnLoop(SpawnBugSurvive));
     }
 
     /// <summary>
@@ -462,15 +453,27 @@
 
         Initialise();
 
-        SpawnBugDefendShip();
-    }
-
-    /// <summary>
-    /// Every spawn loop follows this pattern: while any ready list holds a bug it places a group
-    /// and reschedules after spawnTimeForBugs, otherwise it retries after 1 s; the CancelInvoke in
-    /// AllBugsEliminated ends it.
-    /// </summary>
-    private void SpawnBugDefendShip()
+        StartCoroutine(SpawnLoop(SpawnBugDefendShip));
+    }
+
+    /// <summary>
+    /// Runs one spawn mode as a coroutine. Before each attempt it checks keepRunning, when one is
+    /// given; then it asks trySpawn for a group and waits spawnTimeForBugs after a placed group, or
+    /// 1 s when every ready list was empty. The StopAllCoroutines in AllBugsEliminated ends it.
+    /// </summary>
+    private IEnumerator SpawnLoop(System.Func<bool> trySpawn, System.Func<bool> keepRunning = null)
+    {
+        while (keepRunning == null || keepRunning())
+        {
+            yield return new WaitForSeconds(trySpawn() ? spawnTimeForBugs : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Every spawn step follows this pattern: while any ready list holds a bug it places a group
+    /// and returns true, otherwise it returns false so SpawnLoop retries after 1 s.
+    /// </summary>
+    private bool SpawnBugDefendShip()
     {
         if (readyBugs.Count > 0 || readyArmoredBugs.Count > 0 || readySpikedBugs.Count > 0)
         {
@@ -483,15 +486,15 @@
             int spikedBugsAmount = 0;
 
             SpawnBugsGroup(position, bugsAmount, armoredBugsAmount, spikedBugsAmount);
-            Invoke(spawnBugDefendShip, (spawnTimeForBugs));
-        }
-        else
-        {
-            Invoke(spawnBugDefendShip, 1f);
-        }
-    }
-
-    private void SpawnBugSurvive()
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    private bool SpawnBugSurvive()
     {
         if (readyBugs.Count > 0 || readyArmoredBugs.Count > 0 || readySpikedBugs.Count > 0)
         {
@@ -515,55 +518,52 @@
             }
 
             SpawnBugsGroup(position, bugsAmount, armoredBugsAmount, spikedBugsAmount);
-            Invoke(spawnBugSurvive, spawnTimeForBugs);
-        }
-        else
-        {
-            Invoke(spawnBugSurvive, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Neuron loop; when the neuron list is empty it neither spawns nor reschedules, which ends the
-    /// loop.
-    /// </summary>
-    private void SpawnBugHiveNeurons()
-    {
-        if (hiveNeurons.Count > 0)
-        {
-            if (readyBugs.Count > 0 || readyArmoredBugs.Count > 0 || readySpikedBugs.Count > 0)
-            {
-                Random.InitState(System.DateTime.Now.Millisecond);
-                // neuronsCount cycles through the neurons round-robin. A destroyed neuron shrinks
-                // the list, so the index is wrapped into range before it is used.
-                Vector3 position = hiveNeurons[neuronsCount % hiveNeurons.Count].transform.position + RandomGenerator.RandomPointOnCircle(5f);
-
-                // The random bounds depend on how many neurons are still alive.
-                int bugsAmount = RandomGenerator.RandomInt(3,hiveNeurons.Count);
-                int armoredBugsAmount = RandomGenerator.RandomInt(0, hiveNeurons.Count);
-                int spikedBugsAmount = RandomGenerator.RandomInt(1, hiveNeurons.Count);
-
-                SpawnBugsGroup(position, bugsAmount, armoredBugsAmount, spikedBugsAmount);
-
-                // Wraps the index after the last neuron; with three neurons it runs 0, 1, 2, 0.
-                if (neuronsCount >= hiveNeurons.Count-1)
-                {
-                    neuronsCount = 0;
-                }
-                else
-                {
-                    neuronsCount++;
-                }
-                Invoke(spawnBugHiveNeurons, (spawnTimeForBugs));
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Neuron step; SpawnLoop runs it only while the neuron list holds an entry and stops once the
+    /// list is empty.
+    /// </summary>
+    private bool SpawnBugHiveNeurons()
+    {
+        if (readyBugs.Count > 0 || readyArmoredBugs.Count > 0 || readySpikedBugs.Count > 0)
+        {
+            Random.InitState(System.DateTime.Now.Millisecond);
+            // neuronsCount cycles through the neurons round-robin. A destroyed neuron shrinks
+            // the list, so the index is wrapped into range before it is used.
+            Vector3 position = hiveNeurons[neuronsCount % hiveNeurons.Count].transform.position + RandomGenerator.RandomPointOnCircle(5f);
+
+            // The random bounds depend on how many neurons are still alive.
+            int bugsAmount = RandomGenerator.RandomInt(3,hiveNeurons.Count);
+            int armoredBugsAmount = RandomGenerator.RandomInt(0, hiveNeurons.Count);
+            int spikedBugsAmount = RandomGenerator.RandomInt(1, hiveNeurons.Count);
+
+            SpawnBugsGroup(position, bugsAmount, armoredBugsAmount, spikedBugsAmount);
+
+            // Wraps the index after the last neuron; with three neurons it runs 0, 1, 2, 0.
+            if (neuronsCount >= hiveNeurons.Count-1)
+            {
+                neuronsCount = 0;
             }
             else
             {
-                Invoke(spawnBugHiveNeurons, 1f);
-            }
-        }
-    }
-
-    private void SpawnBugHive()
+                neuronsCount++;
+            }
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    private bool SpawnBugHive()
     {
         if (readyBugs.Count > 0 || readyArmoredBugs.Count > 0 || readySpikedBugs.Count > 0)
         {
@@ -577,15 +577,15 @@
 
             SpawnBugsGroup(position, bugsAmount, armoredBugsAmount, spikedBugsAmount);
 
-            Invoke(spawnBugHive, spawnTimeForBugs);
-        }
-        else
-        {
-            Invoke(spawnBugHive, 1f);
-        }
-    }
-
-    private void SpawnBugDefend()
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    private bool SpawnBugDefend()
     {
         if (readyBugs.Count > 0|| readyArmoredBugs.Count > 0 || readySpikedBugs.Count > 0)
         {
@@ -612,11 +612,11 @@
             
             SpawnBugsGroup(position, bugsAmount, armoredBugsAmount, spikedBugsAmount);
 
-            Invoke(spawnBugDefend, spawnTimeForBugs);
-        }
-        else
-        {
-            Invoke(spawnBugDefend, 1f);
+            return true;
+        }
+        else
+        {
+            return false;
         }
     }
 
@@ -980,8 +980,9 @@
 
     /// <summary>
     /// Ends the wave: spawning stops, the remaining bugs are killed after short delays, results are
-    /// written and the mission screen is scheduled after 1 s. CancelInvoke comes last and stops
-    /// every pending spawn loop on this component, but not the Invoke scheduled on the UIManager.
+    /// written and the mission screen is scheduled after 1 s. StopAllCoroutines comes last and
+    /// stops every running spawn loop on this component, but not the Invoke scheduled on the
+    /// UIManager.
     /// </summary>
     public void AllBugsEliminated()
     {
@@ -1016,7 +1017,7 @@
 
         uiManager.Invoke("MissionFinished", 1f);
 
-        CancelInvoke();
+        StopAllCoroutines();
     }
 
     /// <summary>
